A match with no coin fee never gets past the versus screen. The gold animation starts only while some fee is left, so with a fee of 0 it never runs and the level is never loaded. Free matches should finish the transfer and load like paid ones.

Update runs the fee-to-pot animation only while `step == 2 && CurrentPlayersGold > 0`. SetFeePrize seeds CurrentPlayersGold with the fee, so with a fee of 0 that condition is false from the start. The block never runs. That block holds the only call to mp.ReadyToLoadLevel, so the screen stays frozen on "0" forever. The comment admits "A fee of 0 never starts the animation", but the result is worse than a missing animation: the match never loads. The same check does two jobs. It gates the start and it marks the end, because the finishing branch sets CurrentPlayersGold to 0 so that ReadyToLoadLevel fires only once.

I'm splitting those two jobs. A private `goldTransferred` flag says whether the transfer is done. Update runs at step 2 until the flag is set, and the finishing branch sets it before calling ReadyToLoadLevel, so the call still happens only once per run. SetFeePrize clears the flag next to its reset of `step`, so each new match starts fresh. I could also end the run by bumping `step` past 2, but UpdateWindow already advances `step` and gives it meaning. Driving it from Update as well would tangle the two.

With a fee of 0, Mathf.Lerp(0, 0, lerp) is 0 on the first frame. The existing `CurrentPlayersGold <= 0` check then fires right away: the pot jumps to the prize, the coin pools get cantReset, the labels update, and ReadyToLoadLevel is called once. With fee 1000 and prize 2000 nothing changes. At 0.5 s each side still shows 500 and the pot shows 1000, and the run ends when the fee rounds to 0, just as before. For fee 0 and prize 0, PlayersGold is 0, so joinedGold 0 meets the `>= PlayersGold * 0.75f` test and CoinsStates[3] is chosen. That is harmless.

I also need to rewrite the two Update comments that describe the old gating. A test should check that SetFeePrize(0, 0) followed by two UpdateWindow calls leads to exactly one ReadyToLoadLevel call. It should also check that a positive fee still calls it exactly once after the drain.

@@ -29,6 +29,7 @@
 
     int step, fee, prize, CurrentPlayersGold, joinedGold, PlayersGold;
     float lerp;
+    bool goldTransferred;
 
     void OnEnable()
     {
@@ -81,19 +82,20 @@
     // Update is called once per frame
     void Update()
     {
-        // Runs only at step 2 while some fee is left. With fee 1000, prize 2000 and animSpeed 1,
-        // after 0.5 s each side shows 500 and the pot shows 1000. A fee of 0 never starts the
-        // animation.
-        if (step == 2 && CurrentPlayersGold > 0)
+        // Runs only at step 2 until the gold has been transferred. With fee 1000, prize 2000 and
+        // animSpeed 1, after 0.5 s each side shows 500 and the pot shows 1000. A fee of 0
+        // finishes on the first frame.
+        if (step == 2 && !goldTransferred)
         {
             lerp += Time.deltaTime * animSpeed;
             CurrentPlayersGold = Mathf.RoundToInt(Mathf.Lerp(fee, 0, lerp));
             joinedGold = Mathf.RoundToInt(Mathf.Lerp(0, prize, lerp));
 
-            // Setting CurrentPlayersGold to 0 ends the outer condition, so ReadyToLoadLevel is
-            // called once per run.
+            // Setting goldTransferred ends the outer condition, so ReadyToLoadLevel is called
+            // once per run.
             if (CurrentPlayersGold <= 0)
             {
+                goldTransferred = true;
                 CurrentPlayersGold = 0;
                 joinedGold = prize;
                 for (int i = 0; i < P1Pool.Length; i++)
@@ -189,6 +191,7 @@
 
         CurrentPlayersGold = fee;
         step = 0;
+        goldTransferred = false;
 
         P1Gold.text = fee.ToString("n0");
         P2Gold.text = fee.ToString("n0");
